A heart or circle rating loses its filled symbols when the chosen colour equals the one that marks empty symbols: #D9D9D9 for hearts, #FFFFFF for circles. The filled count drops to zero and picking another colour does not restore it. Opening a heart rating whose first heart is empty also takes that gray as the heart colour, so filling hearts has no effect. Recolouring a star rating with no filled stars is never written to the shape.

The filled count should survive any colour choice, an empty heart rating should open with a usable colour, and empty stars should carry their colour.

The view model treats the shape as the source of truth in two quite different situations. When a group is opened, reading the kind, colour and filled slots out of it is the only option. After a repaint, though, Update runs UpdateVisibilities and then calls the same InitializeRankings, which works out again from the fills which slots are full. At that moment the model already knows the answer, because it has just painted from it.

For stars the second reading is harmless, since a full star is recognised by a visible fill. Hearts and circles are recognised by colour alone: a heart counts as full when its HexaColor differs from "#D9D9D9", and a circle when its inside ring differs from "#FFFFFF". That test only works while the kind colour is something else. Nothing in the reading code considers that the user may pick exactly the marker colour.

Take a circle rating with five visible slots and three filled, and let the colour become #FFFFFF. The inside rings of slots 1 to 3 are painted white, and the present switch computes "#FFFFFF" != "#FFFFFF", which is false for each of them. Every slot gets IsFull false and the filled count derived from the list becomes 0. If the user then picks green, the repaint starts from 0 and the three filled circles are gone. With the new lines, Update hands InitializeRankings the condition slot <= _rankingFullCount, so slots 1 to 3 stay full, 4 and 5 stay empty, and the next colour shows three filled circles again.

The second fault sits in Initialize. For a heart rating it copies the fill of slot 1 into RankingHeart.Color without asking whether that slot is full. If the rating has no filled hearts, slot 1 carries the empty gray, so the heart colour becomes #D9D9D9. From then on the model is in the very collision described above: a click on the third heart paints three hearts gray, they read back as empty, and the count returns to 0. The rating looks dead until the user happens to pick a different colour first.

Under the new lines the same group opens differently. The first heart reads "#D9D9D9", the slot is judged empty, and RankingHeart keeps the colour it already holds. The view builds a new model and calls Initialize on it for the shape, so that is the colour the model starts with for hearts. A click on the third heart then fills three hearts visibly. When slot 1 is, say, #0000FF, it is judged full and its colour is taken exactly as before.

I accept a limit here. A wholly empty heart rating has no fill that records which colour was last picked, so a blue heart rating emptied and reopened comes back with the model's own heart colour and not with blue. Storing the choice in a tag on the shape would cover that, but it would add something to saved presentations and raise the question of which value wins when someone recolours a heart by hand in PowerPoint. A usable colour is enough to make the rating work again.

Stars have a milder version of the same gap. Initialize reads the star colour from slot 1 whether or not it is full, yet the painting code calls SetColor only in the branch for filled stars. With zero filled stars and a new colour picked, no star receives it, and slot 1 still holds whatever it had. I make the painting write the colour to every shown star and hide the fill afterwards for the empty ones. What the user sees is the same, since an empty star still ends with its fill hidden.

That relies on PowerPoint keeping the fore colour of a hidden fill. The present reading already depends on it, so I add no new assumption, but it probably holds better while the presentation is open than after it has been saved and loaded. It has to be checked in PowerPoint itself. Setting the fill visible first, then the colour, then hiding it is the safest order, because the colour is then applied to a live fill.

The obvious alternative for the main fault is to change the empty marker whenever it clashes with the kind colour, for instance by painting empty hearts a slightly different gray. I reject it because groups already saved in presentations use the existing markers, and a second set would make reading them ambiguous. Refusing the colour in the picker is no better: white circles or gray hearts are odd choices, but the user can move on from them, and passing through one should not destroy the rating.

I also consider passing a plain filled count to InitializeRankings and having Initialize count the full slots first. That is simpler on paper, but it flattens a group in which someone has recoloured a single heart by hand. Today such a group opens with slots 1 and 3 full and slot 2 empty if that is how it is drawn. Passing a condition per slot keeps that: Initialize supplies IsSlotFull, which looks at the fill, and the other callers supply the comparison with the known count. Assigning the count field up front would also risk silencing the property's change notification, which probably fires only when the value differs.

Visibility continues to be read from the group in all cases. That matters for the visible count, because a request for more slots than the ten that exist is brought back to what the group can really show. The fullness condition is evaluated only for slots that can be shown, just as the present switch runs only when canShow is true. So a hidden slot never counts as full, even when its number lies below the filled count.

The command that switches kinds calls InitializeRankings as well, so it needs the same treatment as Update. Otherwise a switch to a kind whose stored colour equals its marker would still wipe the count there, after Update had carefully preserved it. Passing the comparison at this point makes the switch from three filled stars to three white circles keep three. The two marker literals become named constants next to the name prefixes, since the heart one now matters both for the colour read on opening and for fullness.

One ambiguity remains on reopening. A circle group saved with white as its colour and three slots filled has identical inside rings in full and empty slots, so Initialize still reads zero filled. The drawing itself does not distinguish them either, so there is nothing reliable to recover. What improves is that the user can then click the third circle and the count stays at three, where it now falls back to 0.

Tests should pin the collision for both kinds: three filled of five, recolour to the marker, expect RankingFullCount 3, recolour to something else and expect three filled fills in the group. A further case opens a heart group whose five hearts are all #D9D9D9 and expects a heart colour other than that gray, then fills three and expects 3. For stars, a test recolours a rating with none filled and checks the fore colour of slot 1 and its hidden fill. Finally, a group with slots 1 and 3 full and slot 2 empty should still open with exactly that pattern. These need either a real PowerPoint group or a stand-in for the shape interfaces.

@@ -4,7 +4,8 @@
  * 10. Initialize reads the kind, the colour and the shown and filled slots from the group. The
  * bindable properties and commands then change the count, the filled count, the kind or the
  * colour. Each change runs Update, which rewrites visibility, fill and layout of the group and
- * then reads it back into Rankings. The _canClose flag works as a reentrancy guard, so setters
+ * then rebuilds Rankings from the visible slots and the known filled count; only Initialize
+ * derives the filled slots from the fills. The _canClose flag works as a reentrancy guard, so setters
  * fired while the shape is being read do not write back to it, and nested Update calls return at
  * once.
  */
@@ -46,6 +47,14 @@
 		private const string RANKING_NAME_CIRCLE_OUTSIDE = "ZALTAVAN_CONTEXTUAL_SHAPES_RANKING_CIRCLE_OUTSIDE_";
 
 		/// <summary>
+		/// Fill colours that mark an empty heart and an empty inside ring in the group. A user can
+		/// pick the same colour for the kind itself, so they are only used to read a group that is
+		/// being opened, never to read back a group that has just been painted.
+		/// </summary>
+		private const string EMPTY_HEART_HEXA_COLOR = "#D9D9D9";
+		private const string EMPTY_CIRCLE_HEXA_COLOR = "#FFFFFF";
+
+		/// <summary>
 		/// Number of visible slots as last read from the shape; InitializeRankings writes this
 		/// field directly, so reading it back does not trigger Update.
 		/// </summary>
@@ -146,7 +155,9 @@
 
 					PuColorCurrent = CurrentRanking.Color;
 
-					InitializeRankings();
+					// The filled count is carried over from the previous kind, whatever colour the
+					// new kind has.
+					InitializeRankings(slot => slot <= _rankingFullCount);
 				}));
 			}
 		}
@@ -253,7 +264,13 @@
 				}
 				else if (Shape.GroupItems[$"{RANKING_NAME_HEART}1"].Visible == MsoTriState.msoTrue)
 				{
-					RankingHeart.Color = new PuColor(Shape.GroupItems[$"{RANKING_NAME_HEART}1"].Fill.ForeColor.RGB);
+					// An empty first heart carries the gray of empty slots and not the kind colour.
+					// RankingHeart then keeps the colour it already holds, because hearts filled
+					// with that gray could not be told from empty ones.
+					if (IsSlotFull(RankingType.Heart, 1))
+					{
+						RankingHeart.Color = new PuColor(Shape.GroupItems[$"{RANKING_NAME_HEART}1"].Fill.ForeColor.RGB);
+					}
 					CurrentRanking = RankingHeart;
 				}
 				else if (Shape.GroupItems[$"{RANKING_NAME_CIRCLE_INSIDE}1"].Visible == MsoTriState.msoTrue)
@@ -273,7 +290,8 @@
 				// run during initialisation.
 				_puColorCurrent = CurrentRanking.Color;
 
-				InitializeRankings();
+				// The filled slots of a group that is being opened are only known from its fills.
+				InitializeRankings(slot => IsSlotFull(CurrentRanking.Type, slot));
 			}
 			finally
 			{
@@ -281,10 +299,35 @@
 			}
 		}
 
-		private void InitializeRankings()
-		{
-			// Builds one Ranking for each slot from 1 to 10 out of the group's current state;
-			// slots that are not visible are kept with CanShow false.
+		/// <summary>
+		/// Tells from the fill of a slot's subshape whether the slot is full. The answer is only
+		/// reliable while the kind colour differs from the colour that marks empty slots.
+		/// </summary>
+		private bool IsSlotFull(RankingType type, int slot)
+		{
+			switch (type)
+			{
+				case RankingType.Star:
+					// Stars mark fullness by a visible fill, because UpdateVisibilities hides the
+					// fill of empty stars.
+					return Shape.GroupItems[$"{RANKING_NAME_STAR}{slot}"].Fill.Visible == MsoTriState.msoTrue;
+				case RankingType.Heart:
+					// Hearts and circles mark fullness by colour: a slot reads as full whenever
+					// its colour differs from the one that marks empty slots.
+					return new PuColor(Shape.GroupItems[$"{RANKING_NAME_HEART}{slot}"].Fill.ForeColor.RGB).HexaColor != EMPTY_HEART_HEXA_COLOR;
+				case RankingType.Circle:
+					// The inside ring is the ring whose fill marks a slot as full.
+					return new PuColor(Shape.GroupItems[$"{RANKING_NAME_CIRCLE_INSIDE}{slot}"].Fill.ForeColor.RGB).HexaColor != EMPTY_CIRCLE_HEXA_COLOR;
+				default:
+					throw new InvalidEnumArgumentException();
+			}
+		}
+
+		private void InitializeRankings(Func<int, bool> isSlotFull)
+		{
+			// Builds one Ranking for each slot from 1 to 10. Visibility comes from the group's
+			// current state, and slots that are not visible are kept with CanShow false. The
+			// caller decides how a visible slot is recognised as full.
 			var rankings = new List<Ranking>();
 
 			for (var i = 1; i <= 10; i++)
@@ -294,37 +337,12 @@
 					Id = i
 				};
 
-				// Name gives the kind prefix; for circles it is the inside ring, the ring whose
-				// fill marks a slot as full.
+				// Name gives the kind prefix; for circles it is the inside ring.
 				var canShow = Shape.GroupItems[$"{ranking.Name}{i}"].Visible == MsoTriState.msoTrue;
-				var isFull = false;
-
-				if (canShow)
-				{
-					switch (CurrentRanking.Type)
-					{
-						case RankingType.Star:
-							// Stars mark fullness by a visible fill, because UpdateVisibilities
-							// hides the fill of empty stars.
-							isFull = Shape.GroupItems[$"{ranking.Name}{i}"].Fill.Visible == MsoTriState.msoTrue;
-							break;
-						case RankingType.Heart:
-							// Hearts and circles mark fullness by colour: a slot reads as full
-							// whenever its colour differs from this literal. So the colour that
-							// UpdateVisibilities writes for empty hearts, and for empty inside
-							// rings below, decides what reads back as empty.
-							isFull = new PuColor(Shape.GroupItems[$"{ranking.Name}{i}"].Fill.ForeColor.RGB).HexaColor != "#D9D9D9";
-							break;
-						case RankingType.Circle:
-							isFull = new PuColor(Shape.GroupItems[$"{ranking.Name}{i}"].Fill.ForeColor.RGB).HexaColor != "#FFFFFF";
-							break;
-						default:
-							throw new InvalidEnumArgumentException();
-					}
-				}
-
+
+				// A hidden slot never counts as full.
 				ranking.CanShow = canShow;
-				ranking.IsFull = isFull;
+				ranking.IsFull = canShow && isSlotFull(i);
 
 				rankings.Add(ranking);
 			}
@@ -356,11 +374,13 @@
 
 				LogHelper.Information("Trying to update contextual ranking");
 
-				// The shape is written first and read second, so Rankings and the counts match
-				// what the group shows after the repaint.
+				// The shape is written first, so Rankings and the visible count match what the
+				// group shows after the repaint. The filled slots are taken from the count that
+				// was just painted and not from the fills, because a kind colour equal to the
+				// colour of empty slots would make every slot read as empty.
 				UpdateVisibilities();
 
-				InitializeRankings();
+				InitializeRankings(slot => slot <= _rankingFullCount);
 			}
 			finally
 			{
@@ -416,14 +436,12 @@
 				{
 					case RankingType.Star:
 						Shape.GroupItems[$"{RANKING_NAME_STAR}{i}"].Visible = MsoTriState.msoTrue;
-						// Filled stars get a visible fill in the star colour; empty stars have
-						// their fill hidden.
-						if (i <= RankingFullCount)
-						{
-							Shape.GroupItems[$"{RANKING_NAME_STAR}{i}"].Fill.Visible = MsoTriState.msoTrue;
-							Shape.GroupItems[$"{RANKING_NAME_STAR}{i}"].Fill.ForeColor.SetColor(RankingStar.Color);
-						}
-						else
+						// Every shown star gets the star colour, and empty stars then have their
+						// fill hidden. Initialize reads the colour from slot 1 even when that slot
+						// is empty, so an empty star has to carry the current colour too.
+						Shape.GroupItems[$"{RANKING_NAME_STAR}{i}"].Fill.Visible = MsoTriState.msoTrue;
+						Shape.GroupItems[$"{RANKING_NAME_STAR}{i}"].Fill.ForeColor.SetColor(RankingStar.Color);
+						if (i > RankingFullCount)
 						{
 							Shape.GroupItems[$"{RANKING_NAME_STAR}{i}"].Fill.Visible = MsoTriState.msoFalse;
 						}
